A request to delete a station range takes scan and cloud names on trust. If a name fits nothing in the analysis, or fits only an item without points, the request silently covers less than the caller asked for, and possibly nothing at all. Before sending a request, a caller should be able to learn which named scans and clouds the deletion can reach, at most how many points those hold, which named items are empty, and which names are unknown. Otherwise users cannot be warned before a destructive step. Which render models count as relevant must stay the same.

The request carries a set of names, and those names are the only link between what a caller wants deleted and what the analysis holds. The constructor copies them into a HashSet and makes no comparison with the analysis. The matching happens later, in the private iterator behind EnumerateRelevantRenderModels. It walks the linked scans and then the clouds, and yields an id only when the item has points and its name is in the set.

That iterator therefore knows something useful and throws it away. An item that is named but has a PointCount of 0 is skipped in the same condition as an item that nobody named. A name that no scan or cloud bears never shows up in the loop, because the loop runs over the analysis and not over the names. The result is a bare sequence of ids, from which neither case can be recovered.

For a destructive operation that is a poor place to be silent. I know that the drag and drop of a linked track builds such a request from a list of already marked scan names, and that the handler answers with a long. A result of zero probably leaves the user guessing whether the range held no points, the scans were empty, or the names were wrong. The request holds both the analysis and the names, so it is the natural object to answer that question before anything is deleted.

An example makes the gap concrete. Say the names are A, B and C; the analysis has a linked scan A with 1200 points, a linked scan B with 0 points and a cloud also called A with 300 points. Today the iterator yields two ids, that of scan A and that of cloud A. Nothing says that B was found but is empty, or that C does not exist. If the names were only C, the id set would be empty, no render model would pass the filter, and the outcome would look just like a request for B alone.

One way out would be to make the constructor refuse names that the analysis does not know. I decide against it. Today such a request is accepted and simply covers the rest, and callers that pass a slightly outdated list of names would start to get exceptions. The contents of the analysis may also change between building the request and handling it, so a check at construction time would prove little. A question that can be asked at any moment fits better.

Another way would be a second pair of loops beside the existing ones, written just for the report. Then the rule for which items a request covers would exist twice, and a later adjustment to one copy could make the announcement to the user differ from what the render model filter selects. I prefer one walk that yields every named item with its kind, id, name and point count, and lets each consumer decide what to do with the empty ones.

So the iterator becomes EnumerateNamedTargets and no longer tests the point count. EnumerateRelevantRenderModels keeps only the targets with HasPoints and takes their ids, which gives the same set as before: named and PointCount greater than zero. The filter over the render models stays lazy and the ids are still gathered once when the method is called. In the example the set again holds exactly the ids of scan A and cloud A.

SummarizeTargets uses the same walk. It starts from a copy of the names, strikes out each name it meets, and sorts each target into a reachable or an empty list. For the example it returns two reachable targets, scan B as empty, and C as the single unknown name, with a CandidatePointCount of 1500. For a request that names only C, both target lists are empty, CanReachPoints is false and C is unknown, which now differs clearly from the request for B alone. Working on a copy matters, since ScanAndCloudNames is a public mutable set and striking names out of it directly would destroy the request.

The point count needs an honest name and comment. It sums the whole scans and clouds, while the deletion is limited further by the station range and the bounds. It is thus an upper limit and not a forecast. Computing the exact number would mean testing every point against the track, which is the handler's work and far too much for a question asked before a confirmation. I call the points candidates and state the limit where the property is declared.

Names need not be unique in the analysis. A scan and a cloud may share one, as A does above, and both are then covered today. The report has to list both, which is why each target carries its kind and id and not just its name. One name can also appear in both lists, when a scan of that name is empty and a cloud of that name is not. That is correct, because the lists describe items. Only the unknown names are about names, and one bearer is enough to take a name off that list, even a bearer without points.

Matching stays case-sensitive, because the copy of the names uses the default string comparison just as the set in the constructor does. A request for "a" against a scan "A" matches nothing today, and the summary now reports "a" as unknown. This is probably one of the more helpful cases, as such a mismatch is easy to overlook. I sort the unknown names ordinally so that a message built from them does not depend on the order of a hash set. The targets keep the order of the analysis, scans first and clouds after them.

The summary describes the moment of the call. Points deleted afterwards do not alter a summary already handed out, since its targets hold copied values. A caller that keeps a dialog open for long should ask again, and the comment on the method says that it looks at the analysis as it is now. The constructor and the names property also deserve a word, since a reader there may otherwise assume that the names are checked.

Tests should pin down the example with A, B and C, the request whose names are all unknown, the name shared by an empty scan and a filled cloud, and the difference in case. One test should check that ScanAndCloudNames is untouched after a summary. The most important one compares EnumerateRelevantRenderModels with the reachable ids for the same analysis, and confirms that the model of an empty named scan is still left out. Whether the drag and drop asks for a summary first is a separate decision, and nothing here forces it to.

@@ -3,7 +3,9 @@
  * area and to named scans and clouds of one analysis. The request travels through
  * Mediator.DeleteStationRange to the registered handler. The constructor validates its inputs and
  * copies the names into a set. EnumerateRelevantRenderModels then narrows a plan view's render
- * models to those whose id belongs to a named scan or cloud that has points.
+ * models to those whose id belongs to a named scan or cloud that has points. SummarizeTargets
+ * compares the names with the analysis and reports what the deletion can reach, which named items
+ * are empty and which names fit nothing.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.VectorMath.Geometry;
@@ -45,7 +47,8 @@
         Mode = mode;
         ArgumentNullException.ThrowIfNull(scanAndCloudNames);
         // Copied with the default case-sensitive string comparison, so duplicate names collapse
-        // and later changes to the caller's sequence have no effect.
+        // and later changes to the caller's sequence have no effect. Names that the analysis does
+        // not have are accepted here; SummarizeTargets reports them.
         ScanAndCloudNames = new HashSet<string>(scanAndCloudNames);
     }
 
@@ -61,6 +64,10 @@
 
     public DeleteStationRangeMode Mode { get; }
 
+    /// <summary>
+    /// The names of the scans and clouds to delete from. A name may fit several items or none,
+    /// see <see cref="SummarizeTargets"/>.
+    /// </summary>
     public HashSet<string> ScanAndCloudNames { get; }
 
     /// <summary>
@@ -71,26 +78,46 @@
     {
         // The ids are collected once, at call time, from the analysis's current scans and clouds.
         // The Where filter is lazy, so all is read only when the result is enumerated.
-        HashSet<Guid> ids = new(EnumerateScanAndCloudIds());
+        // Named items without points are left out, there is nothing to delete in them.
+        HashSet<Guid> ids = new(EnumerateNamedTargets().Where(w => w.HasPoints).Select(s => s.Id));
         return all.Where(w => ids.Contains(w.Id));
     }
 
-    private IEnumerable<Guid> EnumerateScanAndCloudIds()
-    {
+    /// <summary>
+    /// Compares the names of this request with the analysis as it is now. Call this method before
+    /// sending the request to tell the user what the deletion can reach and what it will miss.
+    /// </summary>
+    public DeleteTargetSummary SummarizeTargets()
+    {
+        // A name is known as soon as one scan or cloud bears it, even one without points. The
+        // names left in the copy at the end fit nothing in the analysis.
+        HashSet<string> unknownNames = new(ScanAndCloudNames);
+        List<DeleteTarget> reachable = new();
+        List<DeleteTarget> empty = new();
+        foreach (DeleteTarget target in EnumerateNamedTargets())
+        {
+            unknownNames.Remove(target.Name);
+            (target.HasPoints ? reachable : empty).Add(target);
+        }
+
+        // Sorted, so that messages do not depend on the set order.
+        List<string> sortedNames = unknownNames.OrderBy(o => o, StringComparer.Ordinal).ToList();
+        return new DeleteTargetSummary(reachable, empty, sortedNames);
+    }
+
+    private IEnumerable<DeleteTarget> EnumerateNamedTargets()
+    {
+        // Yields every named item, scans first, including those with a PointCount of 0.
         foreach (ILinkedScan scan in Analysis.LinkedScans)
         {
-            // A named scan with a PointCount of 0 yields no id, so its render model is left out;
-            // clouds are treated the same way below.
-            if (scan.PointCount > 0
-                && ScanAndCloudNames.Contains(scan.Name))
-                yield return scan.ScanId;
+            if (ScanAndCloudNames.Contains(scan.Name))
+                yield return new DeleteTarget(DeleteTargetKind.LinkedScan, scan.ScanId, scan.Name, scan.PointCount);
         }
 
         foreach (IAnalysis3DCloud cloud in Analysis.Clouds)
         {
-            if (cloud.PointCount > 0
-                && ScanAndCloudNames.Contains(cloud.Name))
-                yield return cloud.CloudId;
+            if (ScanAndCloudNames.Contains(cloud.Name))
+                yield return new DeleteTarget(DeleteTargetKind.Cloud, cloud.CloudId, cloud.Name, cloud.PointCount);
         }
     }
 
@@ -138,4 +165,38 @@
         /// <summary>Track merge: the range runs from the begin to the merge station, cut at its maximum.</summary>
         EverythingBeforeStationRange = ExactPlaneCutAtMaxStation,
     };
+
+    /// <summary>
+    /// The kind of item a name of the request refers to.
+    /// </summary>
+    public enum DeleteTargetKind
+    {
+        LinkedScan = 0,
+        Cloud = 1,
+    }
+
+    /// <summary>
+    /// A scan or cloud of the analysis that is named in the request.
+    /// </summary>
+    public sealed record DeleteTarget(DeleteTargetKind Kind, Guid Id, string Name, long PointCount)
+    {
+        public bool HasPoints => PointCount > 0;
+    }
+
+    /// <summary>
+    /// The named items with points, the named items without points and the names that fit nothing.
+    /// </summary>
+    public sealed record DeleteTargetSummary(
+        IReadOnlyList<DeleteTarget> Reachable,
+        IReadOnlyList<DeleteTarget> Empty,
+        IReadOnlyList<string> UnknownNames)
+    {
+        /// <summary>
+        /// All points of the reachable items. This is an upper limit for the deletion, because the
+        /// station range and the bounds are not considered.
+        /// </summary>
+        public long CandidatePointCount => Reachable.Sum(s => s.PointCount);
+
+        public bool CanReachPoints => Reachable.Count > 0;
+    }
 }
